The database tests spend more server round trips than they need. The listing test prepares its two neighbouring rows with two separate writes, and its closing check fetches the entire game database table twice to look at one row each time. Bring that down to one write and one closing fetch, so the test costs less as the table fills, with every existing check kept.

The cost in these tests is traffic to the server, not computation. Database sends one REPLACE per call, so preparing a and b takes two statements. Read calls databases.Select(), which takes no filter, and picks out a single row afterwards with Single. The closing check calls Read(a) and then Read(b), so it lists the whole table twice, back to back, with no allocation in between. Rows are rewritten but not removed here, so the table probably grows towards one row per possible id as runs accumulate, and the second listing grows with it.

Both pairs of calls can be halved within the helpers. REPLACE accepts several value groups, so I give Database an overload that takes any number of id and base pairs and joins their groups into one statement. The existing two-argument form stays and passes its single pair on, which keeps the SQL text in one place and leaves calls with one id and one base valid. For reading, an overload of Read takes two ids and looks both up in one listing. I would rather not cache a listing in a field: the maxima move during the test, and a stale copy would undermine the very thing being checked. A filtered query would need something from the DAO beyond the Select() used here, which is more than this needs.

Take a as 10 and b as 11. Today the setup sends one REPLACE for (10, 'db10', 3310, …) with maxima 1001 to 1004, then another for (11, 'db11', 3311, …) with 5001 to 5004. Afterwards a single REPLACE carries both groups, separated by a comma, with the same values. If the table holds 200 rows, the closing check now brings back 400 rows over two listings; it will bring back 200 over one. The row for 10 must still show 1011, 1022, 1033 and 1044, and the row for 11 must still show 5001 to 5004.

A few details matter. I materialise the listing with ToList before the two lookups, because if Select() were lazy, two Single calls on it could run the query again and lose the gain. Keeping Single for each id means a missing or duplicated row still fails the test. The tuple overload cannot be confused with the plain one, since a byte and a number do not convert to pairs. Called with no pairs at all it would produce an incomplete statement, but no test has a reason to do that.

The early Read(b) after the setup has to remain its own listing, because it checks the row before any allocation happens. The closing check also becomes slightly more coherent, as both rows come from the same listing. No new test is needed: the assertions on both rows already pin down that the combined write stores the right values and that the combined read matches each id to its own row.

@@ -25,19 +25,36 @@
         /// </summary>
         private static void Database(byte databaseId, ulong maximumBase)
         {
+            Database((databaseId, maximumBase));
+        }
+
+        /// <summary>
+        /// Writes (or rewrites) one such row per given pair, all in a single statement.
+        /// </summary>
+        private static void Database(params (byte databaseId, ulong maximumBase)[] rows)
+        {
             // REPLACE overwrites any row with the same database_id left by an earlier run. Port is
             // 3300 plus the id, and the maxima are base+1 to base+4 for player, character, item
             // and post.
+            var values = rows.Select(r =>
+                $"({r.databaseId}, 'db{r.databaseId}', {3300 + r.databaseId}, 'user{r.databaseId}', 'pw{r.databaseId}', "
+                + $"{r.maximumBase + 1}, {r.maximumBase + 2}, {r.maximumBase + 3}, {r.maximumBase + 4})");
             TestDatabase.Connector("eod_configuration").Execute(
                 "REPLACE INTO `table_game_database` (`database_id`, `url`, `port`, `username`, `password`, `allocated_max_id_player`, "
                 + "`allocated_max_id_character`, `allocated_max_id_item`, `allocated_max_id_post`) VALUES "
-                + $"({databaseId}, 'db{databaseId}', {3300 + databaseId}, 'user{databaseId}', 'pw{databaseId}', "
-                + $"{maximumBase + 1}, {maximumBase + 2}, {maximumBase + 3}, {maximumBase + 4})");
+                + string.Join(", ", values));
         }
 
         private TableGameDatabase Read(byte databaseId)
         {
             return databases.Select().Single(d => d.databaseId == databaseId);
+        }
+
+        private (TableGameDatabase, TableGameDatabase) Read(byte firstId, byte secondId)
+        {
+            // Select lists the whole table, so both rows are taken from one listing.
+            var rows = databases.Select().ToList();
+            return (rows.Single(d => d.databaseId == firstId), rows.Single(d => d.databaseId == secondId));
         }
 
         private static byte NewDatabaseId()
@@ -52,8 +69,7 @@
         {
             var a = NewDatabaseId();
             var b = (byte)(a + 1);
-            Database(a, 1000);
-            Database(b, 5000);
+            Database((a, 1000), (b, 5000));
 
             var row = Read(b);
             Assert.Equal(("db" + b, 3300 + b, "user" + b, "pw" + b), (row.url, (int)row.port, row.username, row.password));
@@ -71,10 +87,9 @@
             Assert.Equal((1005UL, 1044UL), (minimum, maximum));
 
             // All four maxima of a moved to the allocated ends, and b's row is untouched.
-            row = Read(a);
-            Assert.Equal(new ulong[] { 1011, 1022, 1033, 1044 }, new[] { row.allocatedMaxIdPlayer, row.allocatedMaxIdCharacter, row.allocatedMaxIdItem, row.allocatedMaxIdPost });
-            row = Read(b);
-            Assert.Equal(new ulong[] { 5001, 5002, 5003, 5004 }, new[] { row.allocatedMaxIdPlayer, row.allocatedMaxIdCharacter, row.allocatedMaxIdItem, row.allocatedMaxIdPost });
+            var (rowA, rowB) = Read(a, b);
+            Assert.Equal(new ulong[] { 1011, 1022, 1033, 1044 }, new[] { rowA.allocatedMaxIdPlayer, rowA.allocatedMaxIdCharacter, rowA.allocatedMaxIdItem, rowA.allocatedMaxIdPost });
+            Assert.Equal(new ulong[] { 5001, 5002, 5003, 5004 }, new[] { rowB.allocatedMaxIdPlayer, rowB.allocatedMaxIdCharacter, rowB.allocatedMaxIdItem, rowB.allocatedMaxIdPost });
         }
 
         [Fact]
